Block entries fail to load when their Scale or Rotation element holds a number in exponent notation. A value such as 1E-05 or 6.12E-17 is an ordinary way to print a very small floating-point number, and a rotation that is nearly zero can easily look like that. Today such an element makes the serializer reject the whole document, not just the one value. Scale and Rotation should accept exponent notation in the XML. Numbers that already load must give the same values, both must stay decimals for calling code, and the written XML must keep its element names, order and plain decimal format.

Scale and Rotation are declared as public decimal properties with no XML attribute, so XmlSerializer maps each to a child element of the same name and does the text conversion itself. For a decimal that conversion follows the XML Schema decimal type, which allows a sign, digits and a decimal point, but no exponent. The class has no say in it, because by the time a setter runs the text has already become a number or the read has already failed.

That is the cause of the trouble. Both settings are floating-point quantities by nature: the block parser casts Rotation to double and passes Scale through Convert.ToDouble before using them. A program that prints a double often switches to an exponent once the number gets small enough. A rotation that ought to be zero but carries rounding noise is the likeliest case, and it is also the most annoying one, since the value is harmless and the failure is not.

Take a Rotation element containing 6.12E-17. With the present declaration the serializer hands that text to its decimal conversion, which throws a FormatException on the E, and Deserialize surfaces it as an InvalidOperationException about the document. Nothing from the document is returned, so one noisy angle costs every entry in it. With text handling under the control of this class, the same element gives the decimal 0.0000000000000000612, which a caller converting to double treats as practically no rotation.

Now take a Scale element containing 2.5. Today it becomes the decimal 2.5 and is written back as 2.5. That has to stay exactly so, including for a value like 2.50, where decimal remembers the trailing zero and writes it again. Anything I do to widen reading must leave this path alone.

The obvious alternative is to declare the two properties as double, since the schema type for double does allow an exponent. I reject it for two reasons. It changes the public type, so any code assigning the property to a decimal variable stops compiling. It also changes what is saved: 2.50 would come back as 2.5, and small values would be written with an exponent, which other readers of these files may not accept.

Another option is to parse as double and then cast to decimal inside the class. That keeps the type but sends every ordinary number through binary floating point, which loses trailing zeros and can drop digits beyond double precision. Parsing straight to decimal avoids both problems, because decimal.Parse understands an exponent as long as the number style permits it.

So the shape I settle on is a pair of string properties, ScaleText and RotationText, that carry the element names Scale and Rotation, while the decimal properties are marked to be ignored by the serializer. The string properties share the backing fields with the decimal ones, so there is one value and no question of the two drifting apart. Calling code goes on reading and setting Scale and Rotation as decimals.

The string properties have to be public, since XmlSerializer only works with public members. That enlarges the surface of the class a little, and I would rather callers did not use them. Marking them as not browsable in the designer and hiding them from editor completion makes the intent clear, together with a short comment on each. Neither marking has any effect on serialization.

For reading I use NumberStyles.Float with the invariant culture. That style consists of leading and trailing white space, a leading sign, a decimal point and an exponent. The first four are what the XML decimal conversion accepts already, so the exponent is the only addition. Thousands separators stay forbidden, and a decimal comma is still an error rather than being quietly read as a different number.

For writing I use XmlConvert.ToString on the decimal, the standard conversion for XML and the same format the serializer produces for a decimal member. It never uses an exponent, so a Scale read as 1E-05 is written as 0.00001. The saved file is therefore always in the notation that any existing reader understands, and the new tolerance applies to input only.

Element order deserves some care. The serializer writes members in the order they are declared when no explicit order is given, so each string property has to sit right beside the decimal it stands for. Placing ScaleText immediately before Scale and RotationText immediately before Rotation keeps both elements in their present positions. An absent element simply means the string setter is never called, so the field stays at 0 as before.

Some inputs still fail, and I think they should. Text that is not a number, and an empty element, raise a FormatException in the setter, which the serializer wraps as it does today. A value too large for decimal, such as 1E+30, raises an OverflowException and ends the same way. At the other end, 1E-30 lies below the 28 decimal places that decimal can hold and becomes zero, which is a sensible result for a scale or angle that small.

The comments need to follow. The header states that no property has an XML attribute and that nothing is converted here, and both statements stop being true for these two settings. The note on the scale field says that decimals are parsed in the XML number format, so it should mention the wider reading, and the rotation field deserves a word on why exponents matter there. One side effect to keep in mind is that a schema exported from the class would describe the two elements as strings; I doubt anything relies on that, but it is worth checking.

A test should deserialize an entry with Scale 1E-05 and Rotation 6.12E-17 and compare the decimals exactly, then serialize it and check that neither element contains an exponent. A second should round-trip 2.50 and a negative rotation and expect the same text back in the same position among its neighbours. It is also worth running the first under a culture with a decimal comma, and confirming that 2,5 is still refused, so that the wider parsing does not turn into guessing.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of one block entry as plain get/set properties that XmlSerializer fills from
- * XML and writes back. Each public property has its own private field and no XML attribute, so it
- * maps to a child element named exactly like the property. Nothing is checked, converted or
- * computed here. BlockName and ObjectInfo hold nested objects that the serializer fills the same
- * way.
+ * XML and writes back. Each setting has its own private field and maps to a child element named
+ * exactly like the setting. For most of them the property needs no XML attribute. Scale and
+ * Rotation differ: the serializer skips the decimal properties and uses ScaleText and RotationText
+ * instead, which carry the element names, so that numbers in exponent notation can be read too.
+ * Nothing else is checked, converted or computed here. BlockName and ObjectInfo hold nested
+ * objects that the serializer fills the same way.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 namespace TELBEZO.Hive.Cms.Acad.Classes.AcadToolData.BlockToolData
@@ -43,8 +47,9 @@
         private int xrefTypeField;
 
         /// <summary>
-        /// Decimals are written and parsed in the invariant XML number format, so 2.5 is stored as
-        /// "2.5" whatever the machine's culture is.
+        /// Decimals are written in the invariant XML number format, so 2.5 is stored as "2.5"
+        /// whatever the machine's culture is. Reading takes the same format and also exponent
+        /// notation, so "1E-05" is read as 0.00001 and written back as "0.00001".
         /// </summary>
         private decimal scaleField;
 
@@ -54,6 +59,10 @@
         /// </summary>
         private string auxiliaryScaleField;
 
+        /// <summary>
+        /// Read and written like Scale. An angle that is zero except for rounding noise is often
+        /// printed with an exponent, for example "6.12E-17".
+        /// </summary>
         private decimal rotationField;
 
         private int promptRotationField;
@@ -134,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of the Scale element, for the serializer only. Other code uses Scale. It stands
+        /// directly before Scale because the declaration order is the order of the written elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Scale")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ScaleText
+        {
+            get
+            {
+                return FormatNumber(this.scaleField);
+            }
+            set
+            {
+                this.scaleField = ParseNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Not serialized itself; ScaleText reads and writes the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Scale
         {
             get
@@ -158,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of the Rotation element, for the serializer only. Other code uses Rotation. It
+        /// stands directly before Rotation to keep the element in its place.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Rotation")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string RotationText
+        {
+            get
+            {
+                return FormatNumber(this.rotationField);
+            }
+            set
+            {
+                this.rotationField = ParseNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Not serialized itself; RotationText reads and writes the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Rotation
         {
             get
@@ -204,6 +259,24 @@
             {
                 this.objectInfoField = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a number the way the serializer writes a decimal, never with an exponent.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float allows what the XML decimal format allows (surrounding white space, a
+        /// leading sign, a decimal point) plus an exponent. Thousands separators stay an error.
+        /// Parsing directly to decimal keeps all digits and trailing zeros of plain numbers.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
